Two tests check the shared log by searching its whole text, so an entry written earlier, by another test or perhaps a previous run, satisfies them even when the call under test logs nothing. They should accept only what was logged during the test itself, and a transfer that succeeds should be shown to log no empty-memory error. Some tests also ignore the outcome of transfers they depend on, so a failed scan or page shows up later as a puzzling mismatch. Such a failure should stop the test at that transfer and give its code.

I start with the two assertions that read the log behind CtxLog.Log.FileName. One belongs to AFailedTransferLogsTheEngineText and looks for the line with "60-3: The memory holds no image." The other closes the test that runs the wrapper without its library and looks for "System.DllNotFoundException". Both hand the result of File.ReadAllText for the entire file to Assert.Contains.

The comments beside both assertions call this log shared. Its name comes from a static member, not from the folder that a single test owns, so whatever any test has written so far is in the text that gets searched. If the logger appends between runs, which is probably the case, entries from yesterday are in there too. The question these assertions answer is whether the message was ever logged, while the question they are meant to answer is whether this call logged it.

A small example shows the hole. Suppose the file already holds the line "ImageTransferResult.errorText: 60-3: The memory holds no image." from an earlier failure, and the wrapper then stops logging the engine text altogether. Today the failed transfer still returns 60-3, the old line is still found, and the test passes. If I compare against the text as it stood before the transfer, the part that is new is an empty string, the line is not in it, and the test fails as it should.

So each of the two tests has to remember the log before it acts and then look only at what came after. I take the snapshot as the first statement of the transfer test, and in the library test just before the second application domain is created. The load failure can only happen once the probe runs in that domain, so nothing relevant falls before the snapshot.

Deleting the log at the start of a test would be shorter, but I do not want that. The logger may keep the file open, and wiping a shared log throws away information that somebody may want after a failed run. Counting occurrences before and after is another option, yet it breaks when the file is started afresh between the two readings, because the count can then stay level or drop although a new entry exists.

Remembering only the file length has a similar flaw: a file that has been replaced and has grown past the old length would be cut at a meaningless place. I therefore keep the earlier text itself. If the present text still begins with it, the remainder is what was added. If it does not, the log has been started anew and all of its text counts as new. The comparison has to be ordinal, since the remainder is cut by character count and a culture-aware prefix match need not agree with that count.

There is one limit to accept. A logger that trims its oldest entries while a test is running would make the prefix comparison fail, and surviving old entries would then be counted as new. That is no worse than today, where old entries always count, and it can only happen in the short stretch between two readings. The log may also not exist before the first entry is written, so the snapshot has to treat a missing file as empty text instead of throwing.

The rule for cutting the text is small but everything else rests on it, so I want it pinned with plain strings. Empty text followed by "first\n" gives "first\n". An unchanged "old\n" gives nothing. "old\n" growing to "old\nnew\n" gives "new\n". A log that held "old\nolder\n" and now holds "new\n" gives "new\n" whole. These need no engine behaviour and make the fresh-start case explicit, which is hard to provoke with the real log.

Once new entries can be told from old ones, the opposite statement becomes testable as well. A scan into memory followed by a transfer to a PDF succeeds, and neither step should log the empty-memory text. Against the entire log that claim cannot be checked reliably, because an earlier failure would spoil it. I also want the same test to clear the memory, take a second snapshot and let a transfer fail, so that it shows the message appearing with the failure and not before it.

That negative check names the exact empty-memory line and not merely the errorText label. The wrapper may well log the label with nothing after it on success, and I have no ground for forbidding that. Since three assertions then depend on the same message, it belongs in one constant, with its wording unchanged.

The second weakness is about transfers whose result is dropped. The document test scans into memory without looking at the outcome, and later sends a second page to the file the same way. The detection test and the palette test each begin their real work with the same unchecked scan. If the scanner step fails, the next thing to complain is an assertion about a detected size or a palette entry, and the reader is sent to the wrong call.

Take the palette test with a scan that fails. Under the present lines the test goes on and asks for 16 entries from memory that was never filled, so the first complaint, if there is one, is about the palette. With the outcome checked, it ends at the transfer with a message built from the module and value of the result, in the same "60-3" form that the log tests use. For the scans I also confirm that memory reports 100x50, because a transfer that says it worked but leaves memory empty would mislead in the same way.

For the second page, checking the result is useful but not quite sufficient. The comment below it says that closing with true drops the second page, and this presumes that a page is open at that moment. Asserting IsPageOpen right after the transfer states the presumption, so the unchanged count of 1 afterwards reads as a page discarded and not as a page that never came into being.

Nothing here touches the wrapper, and no existing check becomes weaker: each string searched for stays the same and only the text searched gets narrower. The one assumption worth confirming is that the logger writes through at once and does not hold entries back. The present tests read the file straight after the call and so probably rely on it already, but old entries could have been hiding a delay. If that turns out to be so, the stricter tests bring it to light.

@@ -81,6 +81,48 @@
             return width + "x" + length;
         }
 
+        /// <summary>
+        /// What the wrapper writes to the shared log when a transfer starts from empty memory.
+        /// </summary>
+        private const string EmptyMemoryLogText = "ImageTransferResult.errorText: 60-3: The memory holds no image.";
+
+        private async Task MustTransfer(TransferOptions options)
+        {
+            // Ends the test at the transfer itself and names its code, so that a failed step is
+            // not mistaken for a fault in the calls that come after it.
+            var result = await task.Transfer(options);
+            Assert.True(result.IsOK(), "The transfer failed with " + result.Module + "-" + result.Value + ".");
+        }
+
+        private async Task ScanToMemory()
+        {
+            // Fills empty memory with the scan from Options and makes sure that it has arrived.
+            await MustTransfer(Options(TransferSourceType.Scanner, TransferTargetType.Memory));
+            Assert.Equal("100x50", MemorySize());
+        }
+
+        private static string SharedLog()
+        {
+            // All tests write to this one log, so a test that checks it takes this text first and
+            // hands it to SharedLogSince later. There may be no file before the first entry.
+            var path = CtxLog.Log.FileName;
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        private static string SharedLogSince(string before)
+        {
+            // Leaves out the entries of earlier tests and runs, which would satisfy a check even
+            // when the call under test logs nothing.
+            return AddedText(before, SharedLog());
+        }
+
+        private static string AddedText(string before, string now)
+        {
+            // A log that no longer begins with the earlier text was started afresh, so all of it
+            // is new.
+            return now.StartsWith(before, StringComparison.Ordinal) ? now.Substring(before.Length) : now;
+        }
+
         private int LogLines(string text)
         {
             // Counts lines that start with the given text, so each engine call recorded in the log
@@ -219,7 +261,7 @@
             // With no document or page open, both closes fail.
             Assert.True((await task.ClosePage(false)).IsError);
             Assert.True((await task.CloseDocument(false)).IsError);
-            await task.Transfer(Options(TransferSourceType.Scanner, TransferTargetType.Memory));
+            await ScanToMemory();
 
             var toFile = Options(TransferSourceType.Memory, TransferTargetType.File);
             toFile.targetOptions.format = DocumentFormatType.Pdf;
@@ -229,7 +271,9 @@
             Assert.True(task.IsPageOpen);
             Assert.True((await task.ClosePage(false)).IsOK());
             Assert.Equal(1, task.PageCount);
-            await task.Transfer(toFile);
+            await MustTransfer(toFile);
+            // The second page has to be open, or there would be nothing to drop.
+            Assert.True(task.IsPageOpen);
             // Closing with true drops the second page, so the count stays at 1.
             Assert.True((await task.ClosePage(true)).IsOK());
             Assert.Equal(1, task.PageCount);
@@ -259,13 +303,52 @@
         [Fact]
         public async Task AFailedTransferLogsTheEngineText()
         {
+            var before = SharedLog();
             // Memory is still empty, so transferring from it fails with 60-3.
             var result = await task.Transfer(Options(TransferSourceType.Memory, TransferTargetType.File));
 
             Assert.Equal("60-3", result.Module + "-" + result.Value);
             // The engine's error text also reaches the shared log, and no document stays open.
-            Assert.Contains("ImageTransferResult.errorText: 60-3: The memory holds no image.", File.ReadAllText(CtxLog.Log.FileName));
+            Assert.Contains(EmptyMemoryLogText, SharedLogSince(before));
             Assert.False(task.IsDocumentOpen);
+        }
+
+        [Fact]
+        public async Task TheEngineTextIsLoggedByTheFailedTransferOnly()
+        {
+            var toFile = Options(TransferSourceType.Memory, TransferTargetType.File);
+            toFile.targetOptions.format = DocumentFormatType.Pdf;
+
+            // With an image in memory both transfers work, and neither logs the error text.
+            var beforeSuccess = SharedLog();
+            await ScanToMemory();
+            await MustTransfer(toFile);
+            Assert.DoesNotContain(EmptyMemoryLogText, SharedLogSince(beforeSuccess));
+            Assert.True((await task.ClosePage(false)).IsOK());
+            Assert.True((await task.CloseDocument(false)).IsOK());
+
+            // The same transfer fails once memory is cleared, and only now the text is logged.
+            Assert.True((await task.ClearMemory()).IsOK());
+            var beforeFailure = SharedLog();
+            Assert.True((await task.Transfer(toFile)).IsError);
+            Assert.Contains(EmptyMemoryLogText, SharedLogSince(beforeFailure));
+        }
+
+        /// <summary>
+        /// Pins the rule by which the log checks tell new entries from old ones.
+        /// </summary>
+        [Theory]
+        // The first entry of a log that was empty or missing.
+        [InlineData("", "first\n", "first\n")]
+        // Nothing was logged.
+        [InlineData("old\n", "old\n", "")]
+        // An entry was appended.
+        [InlineData("old\n", "old\nnew\n", "new\n")]
+        // The log was started afresh in between.
+        [InlineData("old\nolder\n", "new\n", "new\n")]
+        public void OnlyTextAddedToTheLogCounts(string before, string now, string added)
+        {
+            Assert.Equal(added, AddedText(before, now));
         }
 
         [Fact]
@@ -338,7 +421,7 @@
             // With empty memory, point detection fails and DetectSize has no result.
             Assert.True((await task.DetectBWPoint(memory)).Item1.IsError);
             Assert.False((await task.DetectSize()).Item2.hasResult);
-            await task.Transfer(Options(TransferSourceType.Scanner, TransferTargetType.Memory));
+            await ScanToMemory();
 
             var size = (await task.DetectSize()).Item2;
             Assert.True(size.hasResult);
@@ -364,7 +447,7 @@
         [Fact]
         public async Task PaletteIsClampedToTheWantedSize()
         {
-            await task.Transfer(Options(TransferSourceType.Scanner, TransferTargetType.Memory));
+            await ScanToMemory();
             var memory = Options(TransferSourceType.Memory, TransferTargetType.Memory);
 
             // Asking for 16 entries gives 16, 300 is clamped to 256, and 0 fails with an empty
@@ -505,6 +588,9 @@
             {
                 File.Copy(Path.Combine(bin, file), Path.Combine(empty, file));
             }
+
+            // Taken before the new domain exists, so the failed load can only be logged after it.
+            var before = SharedLog();
 
             // ApplicationBase makes the new domain resolve assemblies from that folder.
             var domain = AppDomain.CreateDomain("nolib", null, new AppDomainSetup { ApplicationBase = empty });
@@ -524,7 +610,7 @@
             }
 
             // The failed library load is written to the shared log as a DllNotFoundException.
-            Assert.Contains("System.DllNotFoundException", File.ReadAllText(CtxLog.Log.FileName));
+            Assert.Contains("System.DllNotFoundException", SharedLogSince(before));
         }
     }
 
